Several MaterialEntry properties only work on Android if they are set before the entry is first shown. Turning IsPassword on later gives no working eye toggle, changes to ErrorDisplay, ErrorImageSource and UnderlineColor are ignored, and dropping MaxLength to 0 keeps the old limit. The password eye and the error icon also overwrite each other.

The entry should always look and behave as its current property values say. A usable error icon stays while the error lasts, even during typing, and the eye returns afterwards. NoSpace should reserve room only while a message is shown.

The renderer does its full setup once, in the creation block of OnElementChanged, and then relies on OnElementPropertyChanged to keep the native control in step. The two have drifted apart. Some things happen only at creation, and some setters only know how to add state, never how to take it away. A form that flips a property at runtime ends up with a control that differs from one created with the same values, and that is the gap I want to close.

The clearest case is IsPassword. At creation the touch listener for the eye is attached if the flag is already true. When the flag changes later, the handler only calls SetInputType, so the text is masked but nothing attaches the listener. In the other direction the listener and the eye both stay on an entry that no longer hides anything. I want one small method that sets the listener from the current flag, used at creation and again when IsPassword changes. A Keyboard change shares the same branch, but it has no bearing on the listener, so I leave the listener alone there.

The second cause is that two features write to the same end slot without knowing about each other. SetText draws the eye for every password entry, and SetErrorImage draws the error icon or clears all four drawables. Whichever runs last wins. The comments already admit this: clearing the error icon removes the eye until SetText runs again. Patching each side with checks for the other would spread the rule over several methods. I prefer a single method that picks the error icon if there is a usable one, then the eye for a password entry, and otherwise nothing.

Take a password entry holding "abc" with ErrorImageSource set to "warning.png", where that drawable exists. When IsError becomes true, the present code shows the drawable for "warning". When it becomes false, the second branch of SetErrorImage sets four nulls, and the eye is gone even though the text is still there and still masked. With one decision point, the error lookup yields null in that second step, IsPassword is true, and SetupVisibilityPasswordButton draws the eye again because the text is not empty.

Typing during an error needs a deliberate choice. Today the next text change swaps the error icon for the eye, although IsError is still true. I let the error icon win until IsError is cleared, because the property describes the state and a keystroke does not end it. The cost is that the eye is out of sight for that time. The touch listener stays attached meanwhile, as it does now. It may redraw the eye itself when tapped, and that still has to be checked on a device.

An error image that cannot be resolved should not cost the user the eye either. At the moment a resource id of 0 produces a null drawable, which is then set and wipes the slot. If the lookup reports that case as having no icon, the password eye simply remains. I keep the existing name rules: the part before the first dot, in lower case, looked up as a drawable in the app package. I also keep the absolute placement call for the error icon, so its side does not move in right-to-left layouts.

Order matters on first render. SetText runs before SetInputType, so for a prefilled password the eye is chosen before the transformation exists, and the control can start with the icon that means the password is showing. Running the icon decision near the end of creation, where SetErrorImage sits now, settles it from the final state. SetText may still draw an early eye, but that is overwritten within the same setup. Moving SetText itself later is the alternative, but it would also move text assignment behind other setters for no gain.

Changing the input type at runtime has two side effects to handle. Android swaps the typeface when a password input type comes or goes, so the element's font has to be applied again after SetInputType. A password transformation can also survive on the control after IsPassword is turned off, for instance if the eye's listener installed its own instance. I therefore clear it explicitly, but only when the entry is not a password and the current transformation really is a PasswordTransformationMethod, so other transformations are left alone.

Error display has a similar one-way problem. SetErrorDisplay runs only at creation, so switching between Static and NoSpace later does nothing. NoSpace is also weak on its own terms: the Material layout switches the error area on when it receives a message, and clearing the message does not switch it off, so the space stays reserved after the first error. Because creation applies the display after the text, NoSpace with an error already present also turns off the area that its message needs.

I solve both with one rule: NoSpace enables the area exactly when there is a message to show. SetErrorText then reapplies the display after setting or clearing the message, and a change of ErrorDisplay calls the same method. The condition for having a message, IsError together with a non-empty ErrorText, moves into a helper so the two setters cannot disagree. Static still keeps the area on all the time, and any other value still leaves ErrorEnabled as it was. The separate call during creation becomes unnecessary, since SetErrorText already covers it.

The input filters show the same pattern in its simplest form. With no regex and MaxLength at 10, the control gets a length filter of 10. If MaxLength then becomes 0, which the code defines as no limit, the early return fires and the filter of 10 stays. Without the return, the list is empty and SetFilters replaces the old filters with none. A regex cleared while MaxLength is positive already works, because a new list is set. I also turn the misnamed regexExpressionSet round so that it means what it says.

For ErrorDisplay, ErrorImageSource and UnderlineColor I compare the changed name with nameof on the element's properties. These three are read from the element in this renderer, and by the usual Xamarin.Forms convention the bindable property carries the same name. If one of them were registered under another name, its branch would never match and the behaviour would stay as it is today, so this is worth confirming. UnderlineColor simply joins the two colours that already lead to SetLabelAndUnderlineColor.

MultilineMaterialEntryRenderer derives from this class and calls the base version of both overrides, so the order inside those methods reaches it as well. I keep the class name, the constructor and the public SetErrorDisplay and SetFloatingHintEnabled unchanged. One thing to check there is the final branch of the icon method, which clears the slot for an entry with neither an error icon nor a password. If the subclass puts a drawable of its own there it would lose it, though that is probably not the case. I keep the plain text path out of this, so ordinary typing does not touch the drawables.

Tests should pin down the transitions rather than only the starting states. The useful ones are: IsPassword off to on and back, with the eye and the masking following; IsError on and off on a password entry with text, ending with the eye; a text change during an error, with the error icon still there; an unknown image name that leaves the eye in place; NoSpace with a message set and then cleared, ending with ErrorEnabled false; and MaxLength from 10 to 0, ending with no filters. A prefilled password at creation should also start with the crossed-out eye.

@@ -144,19 +144,14 @@
                 EditText.FocusChange += ControlOnFocusChange;
                 EditText.AddTextChangedListener(this);
                 EditText.SetOnEditorActionListener(this);
-                // The eye toggle touch listener is only attached when IsPassword is true at
-                // creation; turning IsPassword on later does not add it.
-                if (Element.IsPassword)
-                {
-                    EditText.SetOnTouchListener(new PasswordVisibilityTouchListener());
-                }
+                SetPasswordVisibilityToggle();
                 //Have Done as the Default keyboard button
                 EditText.ImeOptions = ImeAction.Done;
 
                 // Set the control with all the properties we want to override
                 SetText();
-                // SetText runs before SetInputType, so on first render the eye icon is chosen
-                // before the password transformation is applied.
+                // SetText can draw the eye icon before the password transformation is applied;
+                // SetEndIcon runs after SetInputType and settles the final icon.
                 SetHintText();
                 SetErrorText();
                 SetFontAttributesSizeAndFamily();
@@ -165,10 +160,8 @@
                 SetHorizontalTextAlignment();
                 SetFloatingHintEnabled();
                 SetIsEnabled();
-                // SetErrorDisplay only runs here, so later changes to ErrorDisplay have no effect.
-                SetErrorDisplay();
                 SetLabelAndUnderlineColor();
-                SetErrorImage();
+                SetEndIcon();
                 SetErrorColor();
                 SetInputFilters();
             }
@@ -194,7 +187,15 @@
             else if (eventArg.PropertyName == Xamarin.Forms.Entry.IsPasswordProperty.PropertyName ||
                      eventArg.PropertyName == Xamarin.Forms.InputView.KeyboardProperty.PropertyName)
             {
+                if (eventArg.PropertyName == Xamarin.Forms.Entry.IsPasswordProperty.PropertyName)
+                {
+                    this.SetPasswordVisibilityToggle();
+                }
                 this.SetInputType();
+                // Android swaps the typeface when a password input type comes or goes, and the eye
+                // follows the transformation set above, so both are applied again afterwards.
+                this.SetFontAttributesSizeAndFamily();
+                this.SetEndIcon();
             }
             else if (eventArg.PropertyName == Xamarin.Forms.Entry.TextProperty.PropertyName)
             {
@@ -219,7 +220,8 @@
                 this.SetFontAttributesSizeAndFamily();
             }
             else if (eventArg.PropertyName == MaterialEntry.ActivePlaceholderColorProperty.PropertyName ||
-                     eventArg.PropertyName == Xamarin.Forms.Entry.PlaceholderColorProperty.PropertyName)
+                     eventArg.PropertyName == Xamarin.Forms.Entry.PlaceholderColorProperty.PropertyName ||
+                     eventArg.PropertyName == nameof(MaterialEntry.UnderlineColor))
             {
                 this.SetLabelAndUnderlineColor();
             }
@@ -235,7 +237,15 @@
             {
                 // IsError affects both the message and the icon, so both are refreshed together.
                 this.SetErrorText();
-                this.SetErrorImage();
+                this.SetEndIcon();
+            }
+            else if (eventArg.PropertyName == nameof(MaterialEntry.ErrorImageSource))
+            {
+                this.SetEndIcon();
+            }
+            else if (eventArg.PropertyName == nameof(MaterialEntry.ErrorDisplay))
+            {
+                this.SetErrorDisplay();
             }
             else if (eventArg.PropertyName == Xamarin.Forms.InputView.MaxLengthProperty.PropertyName
                 || eventArg.PropertyName == MaterialEntry.RegexExpressionStringProperty.PropertyName)
@@ -361,7 +371,9 @@
             }
             if (Element.IsPassword)
             {
-                SetupVisibilityPasswordButton();
+                // Only the eye depends on the text; it goes through SetEndIcon so that it doesn't
+                // replace an error icon.
+                SetEndIcon();
             }
         }
 
@@ -381,6 +393,15 @@
                 0,
                 string.IsNullOrEmpty(EditText.Text) ? 0 : iconDrawable,
                 0);
+        }
+
+        /// <summary>
+        /// Attaches the touch handling of the password eye, or takes it off again
+        /// </summary>
+        private void SetPasswordVisibilityToggle()
+        {
+            // Without the eye there is nothing to tap, so a plain entry keeps no touch listener.
+            EditText.SetOnTouchListener(this.Element.IsPassword ? new PasswordVisibilityTouchListener() : null);
         }
 
         /// <summary>
@@ -476,7 +497,8 @@
             }
             else if (errDisplayType == ErrorDisplay.NoSpace)
             {
-                this.Control.ErrorEnabled = false;
+                // A message being shown needs the area, so it is only given up while there is none.
+                this.Control.ErrorEnabled = this.GetErrorMessage() != null;
             }
         }
 
@@ -503,9 +525,21 @@
         /// </summary>
         private void SetErrorText()
         {
+            // Setting a message switches the error area on by itself, so the display mode is
+            // applied again to give the space back once the message is gone.
+            this.Control.Error = this.GetErrorMessage();
+            this.SetErrorDisplay();
+        }
+
+        /// <summary>
+        /// Gets the error message that should currently be shown
+        /// </summary>
+        /// <returns>The message, or null when there is nothing to show</returns>
+        private string GetErrorMessage()
+        {
             // The message appears only when IsError is set and the text is not empty; null clears
             // it.
-            this.Control.Error = (this.Element.IsError && !string.IsNullOrEmpty(this.Element.ErrorText)) ? this.Element.ErrorText : null;
+            return (this.Element.IsError && !string.IsNullOrEmpty(this.Element.ErrorText)) ? this.Element.ErrorText : null;
         }
 
         /// <summary>
@@ -517,31 +551,47 @@
         }
 
         /// <summary>
-        /// Sets the error image to the icon of the EditText
-        /// </summary>
-        private void SetErrorImage()
-        {
+        /// Sets the icon at the end of the EditText. The error icon and the password eye share
+        /// that single slot, so this is the only place that decides which of them is shown.
+        /// </summary>
+        private void SetEndIcon()
+        {
+            var errorIcon = this.GetErrorIcon();
+
+            if (errorIcon != null)
+            {
+                // The error icon wins for as long as the error lasts, also while the user types.
+                this.EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, errorIcon, null);
+            }
+            else if (this.Element.IsPassword)
+            {
+                this.SetupVisibilityPasswordButton();
+            }
+            else
+            {
+                // Neither icon applies, so whatever an earlier state left behind is cleared.
+                this.EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon for the current error
+        /// </summary>
+        /// <returns>The drawable, or null when there is no error or no usable image</returns>
+        private Android.Graphics.Drawables.Drawable GetErrorIcon()
+        {
+            if (!this.Element.IsError || string.IsNullOrEmpty(this.Element.ErrorImageSource))
+            {
+                return null;
+            }
+
             // Only the part before the first dot is used, so "warn.icon.png" looks up "warn";
             // resource names are matched in lower case.
-            var imageName = !string.IsNullOrEmpty(this.Element.ErrorImageSource) ? this.Element.ErrorImageSource?.Split('.')[0] : null;
-            var package = this.Context.PackageName;
-            var imageType = "drawable";
-
-            // No icon is set or cleared when ErrorImageSource is empty, so the password eye icon
-            // stays untouched in that case.
-            if (imageName != null && this.Element.IsError)
-            {
-                // An unknown name gives id 0, for which no drawable is found.
-                int resId = Context.Resources.GetIdentifier(imageName.ToLowerInvariant(), imageType, package);
-                Android.Graphics.Drawables.Drawable drawable = resId != 0 ? AndroidX.Core.Content.ContextCompat.GetDrawable(Context, resId) : null;
-                this.EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, drawable, null);
-            }
-            else if (imageName != null)
-            {
-                // Clearing the end icon here also removes the password eye icon until SetText runs
-                // again.
-                this.EditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-            }
+            var imageName = this.Element.ErrorImageSource.Split('.')[0];
+
+            // An unknown name gives id 0, for which no drawable is found.
+            int resId = this.Context.Resources.GetIdentifier(imageName.ToLowerInvariant(), "drawable", this.Context.PackageName);
+            return resId != 0 ? AndroidX.Core.Content.ContextCompat.GetDrawable(this.Context, resId) : null;
         }
 
         /// <summary>
@@ -552,6 +602,12 @@
             // The keyboard mapping is applied first; the password variations below are then OR-ed
             // onto that class.
             this.EditText.InputType = this.Element.Keyboard.ToInputType();
+            // A password transformation can outlive the password input type; without this the text
+            // could stay masked after IsPassword is turned off.
+            if (!this.Element.IsPassword && this.EditText.TransformationMethod is PasswordTransformationMethod)
+            {
+                this.EditText.TransformationMethod = null;
+            }
             //Check if user wanted a text input type with the password option 
             //with the Flags constant passwordFlag (1) and Types constant passwordType (128)
             if (this.Element.IsPassword && ((int)this.EditText.InputType & (int)InputTypes.ClassText) == (int)InputTypes.ClassText)
@@ -575,24 +631,19 @@
         /// </summary>
         private void SetInputFilters()
         {
-            // Despite its name, this flag is true when no regex is set.
-            var regexExpressionSet = string.IsNullOrEmpty(Element.RegexExpressionString);
+            var regexExpressionSet = !string.IsNullOrEmpty(Element.RegexExpressionString);
             // A MaxLength of 0 or less means no length limit.
             var maxLengthSet = Element.MaxLength > 0;
 
-            ///Return if no input filters are set
-            if (regexExpressionSet && !maxLengthSet)
-                return;
-
             List<IInputFilter> stripesFilters = new List<IInputFilter>();
-            if (!regexExpressionSet)
+            if (regexExpressionSet)
                 stripesFilters.Add(new RegexInputFilter(Element.RegexExpressionString));
             if (maxLengthSet)
                 stripesFilters.Add(new InputFilterLengthFilter(Element.MaxLength));
 
-
             // SetFilters replaces all existing filters, so the regex and length filters are always
-            // set together.
+            // set together. An empty list is set as well, since it lifts the limits that earlier
+            // property values put in place.
             EditText.SetFilters(stripesFilters.ToArray());
         }
     }
